CrabGroupManager is harder to follow than the puzzle it runs. Hiding, rehiding and finishing the countdown each spell out the same steps by hand: the beat reset with forced hide, the volume override together with the hidden flag, and the check for optional trigger objects. Release steps also sit nested inside the countdown handler. A change to one copy can easily miss its counterpart. Please simplify this so each step is stated once and the countdown's end reads as a short sequence. Behaviour must stay identical, including the order of events, triggers and sounds, and the public members.

The manager has three moments that matter: a group hides fully, a hidden group is hidden again, and the countdown reaches 0. Each handler does its own share of the work in full, and the shares overlap. The rules of the puzzle are simple, but I have to compare blocks in different methods to convince myself that they really do matching things.

The first overlap is forcing a group down. The rehide handler loops over CrabGroups and calls SetHideForAtLeastBeats followed by HideAllCrabs on each one. The hide handler does the same pair for every group other than the one that hid. The order matters, because the beat count is set before the crabs are told to hide, and nothing but repetition keeps the two places agreeing on that. I want that pair in one small method, ForceHide, taking the group and the beat count.

The second overlap is less obvious because the two halves are opposites. On hide, OverrideVolume becomes 0f, _hidden becomes true and _onHide fires if it is assigned. On finish, OverrideVolume becomes null, _hidden becomes false and _onShow fires if it is assigned. That is one transition with a direction, written twice. A SetHidden method with a bool says so directly, and it makes it hard to mute the track without also marking the puzzle hidden, or the reverse.

That pairing is something the rest of the program relies on. IsCrabManagerHidden returns the manager's Hidden value, and the world tests assert Hidden, a group's AllHidden and the muted track together, then assert that none of the three holds. Keeping the volume override and the flag in a single method fits how those callers already think about the state.

The third overlap is the optional trigger. _onCountdownReset, _onHide and _onShow are each wrapped in the same null check before TriggerUtility.Trigger is called with the manager as the second argument. A TriggerIfAssigned helper covers all three. I deliberately leave _onCountdownStart and _onCountdownFinished on the direct call, since they have no check today. Routing them through the helper would silently accept a missing object, and whatever TriggerUtility does with null now would change. That is a separate decision and does not belong in a refactoring.

Then there is the shape of the countdown handler. Under i == 0 it lifts the rehide block, unsubscribes from the initiator, clears it, stops the countdown track, fires the finished trigger, restores the volume, clears the flag and fires the show trigger, with a loop nested three levels deep along the way. I would move this into FinishCountdown, with LiftRehideBlock and ReleaseInitiator as named steps. The handler is then left deciding which beat it is looking at, and the closing sequence reads top to bottom.

I considered going further and deriving the hidden state from whether _initiatorGroup is set, which would drop a field. The present order rules that out. At the end of the countdown the initiator is cleared before _onCountdownFinished fires, while _hidden is still true during that trigger. Anything that reads Hidden in response to the finished trigger would get a different answer. So _hidden stays a separate field, and SetHidden(false) comes after the finished trigger, exactly where the assignments sit now.

Another tempting step is a single method that hides a whole set of groups for both handlers. The hide handler, however, also calls SetIgnoreRehide(true) on each other group inside its loop, right after that group is hidden. A shared loop would either need an extra parameter or push that call into a second pass, so that the later groups would be hidden before the first one is blocked. HideAllCrabs probably raises events in some cases, so I do not want to move that boundary. Sharing at the level of one group keeps the interleaving intact.

The rehide handler sets the beat count on the rehidden group before calling OnRehide, and then sets it again in the loop. The first call looks redundant, but listeners to the rehide event may depend on the group already having its new count when they run. I keep it. The only structural change there is an early return when AllHidden is false, which removes one level of nesting without touching the sequence.

Take a rehide with hideForBeats of 4 and two groups, A and B, where A is fully hidden and raises the event. Today A gets 4, the countdown track stops, OnRehide runs, the reset trigger fires if assigned, the hide effect plays, and then A gets 4 and hides, and B gets 4 and hides. With the new code the list is the same, item for item, with the last two steps going through ForceHide. If A is not fully hidden, the present condition skips the whole body, and the early return skips the same body.

Now take a countdown value of 0 with _ignoreRehide true and _onShow unassigned. Today every group gets SetIgnoreRehide(false), the flag goes to false, the initiator is unsubscribed and set to null, the track stops, _onCountdownFinished fires, OverrideVolume becomes null and _hidden becomes false, with no show trigger. FinishCountdown gives exactly that. With _ignoreRehide false, the loop is skipped in both versions. A value of 1 does not enter the finish branch before or after.

One detail in SetHidden needs care. The conditional expression mixes 0f with null, so the null needs a cast to float? for the expression to have a type. The property already accepts both 0f and null, so a nullable float is a safe fit. The comment about the override staying at zero moves with the assignment, and the comments about lifting the rehide block and clearing the initiator move to the methods that now hold those statements, so none of them ends up describing the wrong code.

All the new methods are private, so nothing changes for callers. CrabSpikes reads StartCountdownOnThisBeat and CrabGroups, and neither is involved. The base class would only be a concern if it already had a member with one of these names; that is unlikely, but a build will settle it.

For tests, the existing hidden and shown assertions already cover the two ends of SetHidden. What I would add around this is order: that Hidden is still true while the finished trigger runs and false when the show trigger runs, that the volume override is 0f by the time the hide trigger fires, and that a rehide from a group that is not fully hidden changes no group's beat count. It is also worth checking that a manager with no hide, show or reset object assigned completes a full cycle, because all three now depend on the same null check.

@@ -78,31 +78,32 @@
     {
         // Acts only once the rehidden group is fully hidden. Every group is then reset to the same
         // beat count and force-hidden, and the initiator stays the same.
-        if (crabGroup.AllHidden)
-        {
-            crabGroup.SetHideForAtLeastBeats(hideForBeats);
-            StopCountdownTrack();
-
-            OnRehide();
-
-            if (_onCountdownReset != null)
-            {
-                TriggerUtility.Trigger(_onCountdownReset, this);
-            }
-
-            PlayEffect(_hideEffect);
-
-            foreach (CrabGroup group in CrabGroups)
-            {
-                group.SetHideForAtLeastBeats(hideForBeats);
-                group.HideAllCrabs();
-            }
+        if (!crabGroup.AllHidden)
+            return;
+
+        crabGroup.SetHideForAtLeastBeats(hideForBeats);
+        StopCountdownTrack();
+
+        OnRehide();
+
+        TriggerIfAssigned(_onCountdownReset);
+        PlayEffect(_hideEffect);
+
+        foreach (CrabGroup group in CrabGroups)
+        {
+            ForceHide(group, hideForBeats);
         }
     }
 
     private void StopCountdownTrack()
     {
         _countdownRunning = false;
+    }
+
+    private void ForceHide(CrabGroup group, int hideForBeats)
+    {
+        group.SetHideForAtLeastBeats(hideForBeats);
+        group.HideAllCrabs();
     }
 
     private void Update()
@@ -125,37 +126,55 @@
         }
         if (i == 0)
         {
-            // A rehide block set by the initiator is lifted for every group only when the
-            // countdown finishes.
-            if (_ignoreRehide)
-            {
-                foreach (CrabGroup crabGroup in CrabGroups)
-                {
-                    crabGroup.SetIgnoreRehide(false);
-                }
-
-                _ignoreRehide = false;
-            }
-
-            _initiatorGroup.Countdown -= CrabOnCountdown;
-            // Clearing the initiator lets the next fully hidden group start a new cycle.
-            _initiatorGroup = null;
-            StopCountdownTrack();
-
-            TriggerUtility.Trigger(_onCountdownFinished, this);
-            _audioTrigger.OverrideVolume = null;
-            _hidden = false;
-
-            if (_onShow != null)
-            {
-                TriggerUtility.Trigger(_onShow, this);
-            }
-        }
+            FinishCountdown();
+        }
+    }
+
+    private void FinishCountdown()
+    {
+        LiftRehideBlock();
+        ReleaseInitiator();
+        StopCountdownTrack();
+
+        // Hidden is still true while the finished triggers run.
+        TriggerUtility.Trigger(_onCountdownFinished, this);
+        SetHidden(false);
+    }
+
+    private void LiftRehideBlock()
+    {
+        // A rehide block set by the initiator is lifted for every group only when the
+        // countdown finishes.
+        if (!_ignoreRehide)
+            return;
+
+        foreach (CrabGroup crabGroup in CrabGroups)
+        {
+            crabGroup.SetIgnoreRehide(false);
+        }
+
+        _ignoreRehide = false;
+    }
+
+    private void ReleaseInitiator()
+    {
+        _initiatorGroup.Countdown -= CrabOnCountdown;
+        // Clearing the initiator lets the next fully hidden group start a new cycle.
+        _initiatorGroup = null;
     }
 
     private void StartCountdownTrack()
     {
         _countdownRunning = true;
+    }
+
+    private void SetHidden(bool hidden)
+    {
+        // The volume override stays at zero until the countdown reaches 0.
+        _audioTrigger.OverrideVolume = hidden ? 0f : (float?)null;
+        _hidden = hidden;
+
+        TriggerIfAssigned(hidden ? _onHide : _onShow);
     }
 
     private void CrabOnGroupHidden(CrabGroup group, int hideForBeats, bool ignoreRehide)
@@ -176,8 +195,7 @@
 
         foreach (CrabGroup groupToChange in CrabGroups.Where(c => c != group))
         {
-            groupToChange.SetHideForAtLeastBeats(hideForBeats);
-            groupToChange.HideAllCrabs();
+            ForceHide(groupToChange, hideForBeats);
 
             if (ignoreRehide)
             {
@@ -185,14 +203,7 @@
             }
         }
 
-        // The volume override stays at zero until the countdown reaches 0.
-        _audioTrigger.OverrideVolume = 0f;
-        _hidden = true;
-
-        if (_onHide != null)
-        {
-            TriggerUtility.Trigger(_onHide, this);
-        }
+        SetHidden(true);
 
         PlayEffect(_hideEffect);
     }
@@ -205,6 +216,16 @@
         // CrabOnGroupHidden subscribes again.
         _initiatorGroup.StopMusic -= GroupOnStopMusic;
     }
+
+    private void TriggerIfAssigned(GameObject target)
+    {
+        // For trigger objects that may be left empty in the inspector.
+        if (target != null)
+        {
+            TriggerUtility.Trigger(target, this);
+        }
+    }
+
     public void PlayEffect(AudioEffect effect)
     {
         // Effects are skipped after DisableEffectSounds(true) and otherwise play at the audio
